The rule condition that checks a numeric custom attribute across all of the calling user's organizations looks up every organization's value before it compares any of them. One missing or failing value already decides the answer, so the remaining lookups are wasted, and all of them run at once against the same data context. Organizations should be looked up one after another, ending as soon as the result is known. Verdicts for every operator stay as they are, including false for a user without organizations. It is acceptable that a lookup which is no longer needed can no longer raise its error.

The condition is an "all of them" test: each organization of the calling user must have a numeric value for the configured attribute, and each value must satisfy the operator against `_params.ThresholdValue`. Today `CheckConditionAsync` gets the organization ids, starts one `GetOrganizationCustomNumericAttributeValue` call per id through `Select`, and waits for the whole set with `Task.WhenAll`. Only then does it check for an empty or incomplete set and pick the branch for the operator.

That order is the cause of the waste. An "all" test is settled by the first counterexample, yet the present code cannot use one, because nothing is compared until every value has arrived. The `All` calls do stop early, but they only walk an array in memory; the expensive part, the lookups, is already finished by then. The cost of a negative answer therefore grows with the number of organizations even when the very first one decides it.

The second concern is that every lookup goes through the same `context`, and they are all started before any is awaited. Whether the repository behind it copes with overlapping calls still has to be checked. Data contexts commonly hold a single connection or session, so I would rather not depend on it from a rule condition. Awaiting each lookup before starting the next removes the question for this method and is also what makes stopping early possible, so one change serves both needs.

Take operator ">" with threshold 10 and three organizations whose values, in id order, are 8, 12 and 15. The present lines make three attribute lookups, then find that 8 is not above 10 and return false. With the loop, the first lookup gives 8, the comparison fails, and the method returns false after one attribute lookup. With 12, no value, and 15, the present lines again make three lookups and return false at the null check; the loop makes two and returns false at the second. With just 12 and 15 both versions make two lookups and return true.

I considered keeping the parallel lookups and reacting to each result as it completes. That could return early, but the remaining calls would still be running against `context` after the method had answered, and their failures would go unobserved. A plain `foreach` is easier to follow and leaves nothing in flight. The price is that a user whose organizations all pass now waits for the lookups in turn instead of together. A user probably belongs to few organizations, so I accept that, but it is, along with a user whose first failing organization comes late in the order, the case that may become slower.

The comparison has to work on a single value instead of a whole array, so the operator chain becomes the body of a private method, `SatisfiesThreshold`, which takes one `double` and returns whether it passes. The chain keeps its shape and its five operators; only the returned expressions change, from an `All` over the array to a comparison of `value`. I take the parameter as `double` because the existing remark on the "=" branch describes the comparison as exact double equality. That also holds afterwards: 9.999 against a threshold of 10 with "=" is false both before and after.

The empty set needs explicit care. A loop over no organizations would fall through to the final `return true`, which is the opposite of what the present `Any` check gives. So I test the ids for emptiness before the loop and return false there. The missing-value check moves inside the loop and sits beside the comparison, since both mean the same thing for the verdict. It comes first in the condition, so `attributeValue.Value` is only read when there is a value.

An operator outside the five still ends in false. It reaches the end of `SatisfiesThreshold`, fails for the first organization that has a value, and the loop stops there, so at most one value is looked up before the answer if the first organization has one, and equally if it has none. I thought about rejecting such operators before any query, but that would need a second list of valid operators to keep in step with the chain, for a configuration mistake that is probably rare.

One difference can be noticed from outside. Today a lookup that throws makes the whole check throw, even when another organization already has a failing value. Afterwards, an error surfaces only if the loop reaches that organization; if an earlier one has settled the answer, the result is false. That follows directly from not making the call, and a lookup that is reached still throws to the caller. `SubjectConditionFactory` constructs the condition from its parameters, the user service and the context, and none of that construction has to change.

Tests should pin down the number of lookups as well as the verdicts. With a fake repository, a first value of 8 against ">" 10 should give false and exactly one attribute lookup, while 12 then 15 should give true with two, the second starting only after the first completes. Further cases are no organizations giving false with no attribute lookups, a missing value in second place stopping before the third, each operator at a value equal to the threshold, and an unknown operator giving false. One more should have a later lookup throw behind an earlier failing value and expect false. The opening summary also needs rewording, because it says that all values are fetched first.

@@ -1,7 +1,8 @@
 /*
  * Rule condition that compares a numeric custom attribute of each of the calling user's
- * organizations against a threshold. It fetches all values, rejects an empty or incomplete set,
- * and then requires every value to satisfy the configured comparison operator.
+ * organizations against a threshold. It looks the organizations up one at a time and stops at
+ * the first that has no value or fails the configured comparison operator; the condition holds
+ * only when there is at least one organization and all of them pass.
  */
 using Microsoft.Data.SqlClient;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -48,40 +49,58 @@
 
 		public async Task<bool> CheckConditionAsync()
         {
-                // Starts one attribute lookup per organization and awaits them all; Task.WhenAll
-                // returns the results in the same order as the organization ids.
-                var organizationCustomAttributeValues = await Task.WhenAll((
-                            await context.OrganizationPersonRepository.GetAllPersonOrganizationIdsAsync(callingUserService.UserId))
-                                .Select(async orgId => await context.OrganizationsRepository.GetOrganizationCustomNumericAttributeValue(orgId, _params.AttributeDefinitionId)));
-                // False when the user has no organizations or any organization lacks a value, so
-                // the null-forgiving reads below never see null.
-                if (!organizationCustomAttributeValues.Any() || !organizationCustomAttributeValues.All(x => x != null))
+                var organizationIds = await context.OrganizationPersonRepository.GetAllPersonOrganizationIdsAsync(callingUserService.UserId);
+
+                // A user without organizations fails the condition; an empty loop must not count
+                // as every organization passing.
+                if (!organizationIds.Any())
                 {
                     return false;
                 }
 
-                // Every organization must pass. For example, with ">" and threshold 10, values 12
-                // and 15 give true, while 12 and 8 give false.
+                // Every organization must pass, so the first one that does not settles the answer
+                // and the organizations after it are never looked up.
+                foreach (var organizationId in organizationIds)
+                {
+                    // Awaited inside the loop so that only one lookup uses the context at a time.
+                    var attributeValue = await context.OrganizationsRepository.GetOrganizationCustomNumericAttributeValue(organizationId, _params.AttributeDefinitionId);
+
+                    // A missing value fails the condition just like a value that does not compare.
+                    if (attributeValue == null || !SatisfiesThreshold(attributeValue.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+        }
+
+        /// <summary>
+        /// Compares the value of one organization with the configured threshold. For example, with
+        /// ">" and threshold 10, the value 12 gives true and 8 gives false.
+        /// </summary>
+        private bool SatisfiesThreshold(double value)
+        {
                 if (_operator == ">")
                 {
-                    return organizationCustomAttributeValues.All(x => x!.Value > _params.ThresholdValue);
+                    return value > _params.ThresholdValue;
                 }
                 else if (_operator == "<")
                 {
-                    return organizationCustomAttributeValues.All(x => x!.Value < _params.ThresholdValue);
+                    return value < _params.ThresholdValue;
                 }
                 else if (_operator == ">=")
                 {
-                    return organizationCustomAttributeValues.All(x => x!.Value >= _params.ThresholdValue);
+                    return value >= _params.ThresholdValue;
                 }
                 else if (_operator == "<=")
                 {
-                    return organizationCustomAttributeValues.All(x => x!.Value <= _params.ThresholdValue);
+                    return value <= _params.ThresholdValue;
                 }
                 else if (_operator == "=")
                 {
                     // Exact double equality, so 9.999 does not equal 10.
-                    return organizationCustomAttributeValues.All(x => x!.Value == _params.ThresholdValue);
+                    return value == _params.ThresholdValue;
                 }
 
                 // Unknown operator strings fail the condition.
